The proxy settings dialog only accepts a literal IP address for the proxy. Many networks publish their proxy under a host name, and users have to look up and type the raw address, which breaks when that address changes. The error also says "IPAddress is not valid" even when a name was meant. The dialog should accept either an IP address or a DNS host name, still reject text that is neither, and use the wording "Proxy address is not valid" when it rejects input. IPv6 literals should give a usable proxy address.

Right now the OK handler checks the port first and then runs the address box through `IPAddress.TryParse`. If parsing succeeds, it builds the proxy with `new WebProxy(oIPAddress.ToString(), port)`. If it fails, it shows "IPAddress is not valid". The comment above the check states the limitation outright: host names fail `TryParse`. So anyone whose proxy is known only by name cannot use the dialog without first resolving that name by hand.

`WebProxy` does not require an IP address. The `(string, int)` constructor takes a host and a port and forms the proxy address from them. The name is resolved when the proxy is actually used. The restriction therefore comes from the dialog's validation, not from the type it produces, and the fix belongs in how the dialog reads the address box.

I want one private helper that takes the box's text and either yields the host string to pass to `WebProxy` or reports failure. It follows the same bool-returning shape as the existing `IsInteger`, but with an out parameter. The helper trims the text and rejects an empty result. It then tries `IPAddress.TryParse`. If that fails, it asks `Uri.CheckHostName` and accepts only `UriHostNameType.Dns`. `Uri` lives in `System`, which the file already imports, so no new dependency is needed for the name check. `CheckHostName` returns `Unknown` for text containing spaces, for a full URL such as one with "http://" and a port, and for other junk. All of that is still rejected.

I prefer this to resolving the name through DNS at OK time. A lookup would block the UI thread, would fail on machines that can only resolve names through the proxy's own network, and would tie the saved setting to whatever address the name had at that moment. A syntactic check keeps the dialog instant. It also leaves name resolution to the point of use, which is what `WebProxy` expects. I also don't want to accept anything `Uri` can parse, because the port has its own box and a scheme or path in the address box would clash with it.

IPv6 literals need special care. The existing code passes `oIPAddress.ToString()` straight through as the host. For an IPv6 address that string is full of colons, and when the port is appended the host and the port can no longer be told apart. Most likely the address `WebProxy` builds from it cannot be parsed at all. The helper checks `AddressFamily.InterNetworkV6` and wraps the text in square brackets, which is how IPv6 hosts are written in front of a port. That needs `System.Net.Sockets` for `AddressFamily`, so that import comes in with the helper. IPv4 addresses are still normalised by `ToString()` exactly as today, so any address that worked before produces the same host string as before.

Here is an example. With "proxy01" in the box and 8080 as the port, the current code fails `TryParse`, shows "IPAddress is not valid" and leaves `proxy` null. With the helper, `CheckHostName` reports `Dns`, so the proxy is built from host "proxy01" and port 8080, the credentials are applied as before, and the dialog closes. With "10.0.0.5" both versions give host "10.0.0.5". With the loopback "::1" the current code hands "::1" to `WebProxy`, while the new code hands it "[::1]".

The error text becomes "Proxy address is not valid", because the box now accepts more than IP addresses and the old wording would mislead anyone who typed a bad name. A user will see this change. The caller only reads the `proxy` field and does not depend on the message. The field stays null whenever validation fails, so that contract still holds. The port check, the credential branches and the point where the dialog closes are all untouched.

Two comments have to change. The inline comment saying only literal addresses are accepted becomes false, so it now describes the three accepted forms and what is still refused. The file header describes the dialog as collecting a proxy address, and it gains one sentence saying what counts as an address. The text box keeps its designer name `txtIPAddress`. Renaming it would mean touching generated designer code for no functional gain.

Trimming before validation has a side effect: stray spaces around a name or address no longer cause a rejection. The trimmed value is what reaches `WebProxy`, so no whitespace leaks into the proxy address. An address box holding only spaces is still rejected, because the helper checks for empty text after trimming.

There are some edge cases. A single-label name like "proxy01" is valid DNS syntax and is accepted. A dotted string such as "1.2" is still claimed by `TryParse` first, as it is today, so its handling does not change. A trailing colon makes `CheckHostName` return something other than `Dns`, so that is refused. Bracketed IPv6 typed by the user goes through `TryParse` and comes out normalised with fresh brackets. Zone-scoped IPv6 literals are left as `ToString()` renders them inside the brackets, which is no worse than today.

A test should pin down several things. An IPv4 literal yields a proxy whose address carries that IP and the given port. A plain host name now yields a proxy instead of an error. An IPv6 literal yields a bracketed host and a proxy that builds without throwing. Text with a space, a scheme, or nothing at all still leaves `proxy` null and shows the new message. Default and user-defined credentials should also still be attached in the host-name case.

@@ -1,12 +1,14 @@
 /*
  * Dialog that collects a proxy address, port and credentials and hands the result back through the
- * public proxy field, which stays null unless OK succeeds. On load it selects default credentials
+ * public proxy field, which stays null unless OK succeeds. The address may be a literal IPv4 or
+ * IPv6 address or a DNS host name. On load it selects default credentials
  * and port 8080, and the radio button decides whether the user-name and password group can be
  * edited.
  */
 using System;
 using System.Windows.Forms;
 using System.Net;
+using System.Net.Sockets;
 namespace winDebit
 {
     public partial class frmProxySettings : Form
@@ -51,11 +53,12 @@
             }
             else
             {
-                IPAddress oIPAddress;
-                // Only a literal IPv4 or IPv6 address is accepted; host names fail TryParse.
-                if (IPAddress.TryParse(txtIPAddress.Text, out oIPAddress) == true)
+                String proxyHost;
+                // A literal IPv4 or IPv6 address or a DNS host name is accepted; anything else,
+                // such as a URL with a scheme or text with spaces, is rejected.
+                if (TryGetProxyHost(txtIPAddress.Text, out proxyHost) == true)
                 {
-                    proxy = new WebProxy(oIPAddress.ToString(), Convert.ToInt32(txtPort.Text));
+                    proxy = new WebProxy(proxyHost, Convert.ToInt32(txtPort.Text));
                     if (rbDefault.Checked == true)
                     {
                         proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
@@ -70,9 +73,43 @@
                 }
                 else
                 {
-                    MessageBox.Show("IPAddress is not valid", "Proxy Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Proxy address is not valid", "Proxy Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of the address box into the host part of the proxy address, or returns
+        /// false when the trimmed text is neither a literal IP address nor a valid DNS host name.
+        /// IPv6 literals are wrapped in brackets so that the port can follow them.
+        /// </summary>
+        private bool TryGetProxyHost(String theValue, out String host)
+        {
+            host = null;
+            String value = theValue.Trim();
+            if (value == "")
+            {
+                return false;
+            }
+            IPAddress oIPAddress;
+            if (IPAddress.TryParse(value, out oIPAddress) == true)
+            {
+                if (oIPAddress.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    host = "[" + oIPAddress.ToString() + "]";
+                }
+                else
+                {
+                    host = oIPAddress.ToString();
+                }
+                return true;
+            }
+            if (Uri.CheckHostName(value) == UriHostNameType.Dns)
+            {
+                host = value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
